When the states fail to load, the user only sees a short exception message and nothing is recorded. That message might come from bad JSON or an empty reply. A maintainer cannot tell which category was requested, what the server answered, or where it failed.

`loadStati` posts `Tipologia=<id>` to the site, reads the reply into `result` and deserializes it into a list of `Item_StatoCA`. Any exception thrown during deserialization or list building is caught, and only `ex.Message` is shown in an alert. The request body is not kept anywhere, and neither is the raw response or the stack trace. A successful load leaves no trace of how many states came back either. So when the list turns out empty or an error alert appears, there is no way to see afterwards whether the server sent HTML, an empty string or valid JSON with no rows.

I want the debug output to show four things: the body sent, the length of the reply, the number of states built on success, and, on failure, the full exception plus the raw reply. `System.Diagnostics.Debug.WriteLine` is in the standard library. It is compiled out of release builds, so users are not affected. I use the fully qualified name so no new import is needed. The alert stays exactly as it is, because the user still only needs the short message. I could put the raw reply into the alert instead, but that would show server output to end users and change what they see.

`result` is declared by the `out` argument before the `try`, so the `catch` can still read it. It may be null, so both log lines guard against that. Only the length of the reply is logged on the success path, to keep the output short. The full text is logged only when something throws, because that is the case where it is needed. The count line reads `_items` after the loop, which is the list that is then bound.

For example, take category id 3. If the server answers with an empty string, `DeserializeObject` probably returns null and the `foreach` then throws a NullReferenceException. Today that case shows only "Object reference not set to an instance of an object." With the logging, the output also shows "POST stato_cantina.php Tipologia=3", "risposta di 0 caratteri", the stack trace, and an empty raw reply. If the reply is a valid list of five states, the output ends with "5 stati caricati" and the page behaves as before.

@@ -81,6 +81,10 @@
             var content = Encoding.UTF8.GetBytes(body);
             request.WriteToStream(content, 0, content.Length);
             request.GetResponse(out string result);
+            // Traces what was sent and how much came back, so a failed or empty load can be
+            // followed in the debug output.
+            System.Diagnostics.Debug.WriteLine("StatoCA.loadStati: POST stato_cantina.php " + body);
+            System.Diagnostics.Debug.WriteLine("StatoCA.loadStati: risposta di " + (result == null ? "null" : result.Length + " caratteri"));
             try
             {
                 items = JsonConvert.DeserializeObject<List<Item_StatoCA>>(result);
@@ -107,10 +111,14 @@
                     });
                     i++;
                 }
-
+                System.Diagnostics.Debug.WriteLine("StatoCA.loadStati: " + _items.Count + " stati caricati");
             }
             catch (Exception ex)
             {
+                // The full exception and the raw response go to the debug output; the user only
+                // sees the short message below.
+                System.Diagnostics.Debug.WriteLine("StatoCA.loadStati: errore " + ex);
+                System.Diagnostics.Debug.WriteLine("StatoCA.loadStati: risposta grezza: " + (result ?? "null"));
                 // Called from the worker thread inside Task.Run, so the alert is marshalled to the
                 // UI thread.
                 Device.BeginInvokeOnMainThread(() => this.DisplayAlert("Errore", ex.Message, "Ok"));
